The buttons in the dual Rx signal structure diagram have fixed widths, but callers supply their texts. The second mapping button is also narrowed when the third mapping stage is hidden. A text that is wider than its button is cut off, and the page gives the user no way to read the rest. When a button in either row is too narrow for its text, hovering over it should show the full text. Buttons whose text fits should stay as they are. This must stay correct when a text or a button width changes later, and the layout must not change.

The page draws two rows of buttons, and callers set the button texts through write-only properties. The widths do not follow those texts. The clearest case is the second mapping button: its size becomes 104 by 20 when the third stage is shown and 78 by 20 when it is hidden. Nothing in those setters looks at the text, so a name that fits at 104 pixels can be too wide at 78. The user then has no way to read the missing part.

I want the full text to be available without moving anything. Widening the buttons is the obvious alternative, but the arrows and the neighbouring stages have fixed positions, and the comment in the top-row setter states that the left edge stays at x=298. Variable widths would force me to recompute the whole row. A tooltip leaves the layout alone and adds the information only where it is missing.

A tooltip on every button would be simpler still, but for short texts it would only repeat what the user already reads. I therefore compare the measured text width with the button's client width and clear the tooltip when the text fits. `TextRenderer.MeasureText` with the button's own font gives the text width. I subtract 4 pixels from the client width to leave room for the button border. That margin is my estimate, because the exact inner padding depends on how `PushdownButton` paints itself. It should be checked once on screen.

Take a text that measures 90 pixels on the second mapping button, and assume that the client width equals the outer width. Today the button simply gets its size, 104 or 78, and hovering shows nothing in either case. With the check, the limit at 104 pixels is 100, so 90 fits and no tooltip appears. When the third stage is hidden the limit drops to 74, so 90 is too wide and hovering shows the complete text. Showing the third stage again clears the tooltip.

That example shows why checking only when a text is assigned is not enough: the text stays the same while the width changes. I subscribe to both `TextChanged` and `SizeChanged` on each button and send both events to one handler. `SizeChanged` also covers a resize caused by form scaling, which an explicit call in the two third-stage setters would miss. The setters keep their statements, and I only extend their comments, because resizing the button now has a second effect that a maintainer should know about.

The alternative for texts is a tooltip call in every text property. That is ten places to keep in step, and a property added later could easily forget it. One array of the ten buttons, used once during construction, keeps the rule together. It depends on `PushdownButton` raising the standard `TextChanged` event. That is probably so for a control that uses the inherited `Text` property, but it is worth confirming.

The tooltip is a component that has to be released with the page. The `components` container already exists as a field, and its comment says that `Dispose` releases it when it is non-null but that `InitializeComponent` does not assign it. I create the container and hand it to the `ToolTip` constructor, so the tooltip is released by the existing path. The field comment has to change too, since it should now say where the container is assigned and what it holds.

The order in the constructor matters. The buttons must exist before I subscribe to their events, so the new call goes at the end, after the `TabStop` assignments that already use the same buttons. I also evaluate each button once at that point, so the initial texts follow the same rule before any caller assigns something. Focus behaviour is unaffected, because the `TabStop` assignments remain as they are and a tooltip does not need focus.

There are few edge cases. An empty text should measure no wider than any of these buttons, so its tooltip is cleared. A text whose width is exactly at the limit counts as fitting, because the comparison is strictly greater than. A hidden button receives no mouse hover, so it needs no special handling, and its tooltip is kept up to date for when it is shown again. The handler needs `EventArgs`, so I import `System`.

A test should assign a short text and a clearly oversized one to a button in each row, and expect an empty tooltip for the first and the full text for the second. It should then keep a text that fits 104 pixels but not 78, and toggle the third stage off and on, in both rows. Finally it should replace an oversized text with a short one, to prove that the old tooltip does not linger. The texts should be chosen by measuring them, because font rendering differs between machines.

@@ -5,8 +5,9 @@
  * The constructor builds the layout, replaces the label texts with localized ones, sets the
  * inherited topology icon and name, and then takes every button out of the tab order. Callers set
  * the button texts through write-only properties and show or hide the second and third mapping
- * stages of each row.
+ * stages of each row. A button that is too narrow for its text shows the full text in a tooltip.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,10 +26,20 @@
     {
 
         /// <summary>
-        /// Dispose releases this container only when it is non-null, and InitializeComponent does
-        /// not assign it.
+        /// Holds the button tooltip so that Dispose releases it. InitializeButtonToolTips assigns
+        /// this container; InitializeComponent does not.
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// Width in pixels that is kept free for the button border when checking whether a text fits
+        /// </summary>
+        private const int ButtonTextMargin = 4;
+
+        /// <summary>
+        /// Shows the full text of the buttons that are too narrow for it
+        /// </summary>
+        private ToolTip m_buttonToolTip;
 
         #region gui
         private XPictureBox pictureBox4;
@@ -75,6 +86,9 @@
             m_btnConnectorTx.TabStop = m_btnMapping1Tx.TabStop = m_btnMapping2Tx.TabStop = m_btnMapping3Tx.TabStop
                 = m_btnRateTx.TabStop = m_btnConnectorRx.TabStop = m_btnMapping1Rx.TabStop = m_btnMapping2Rx.TabStop
                 = m_btnMapping3Rx.TabStop = m_btnRateRx.TabStop = false;
+
+            // tooltips for clipped button texts
+            InitializeButtonToolTips();
         }
 
         #endregion constructor
@@ -103,6 +117,45 @@
             TopologyIcon = Properties.Resources.DualRX32x32;
             Topology = Client.Telecom.Properties.LanguageResources.DualRx;
 
+        }
+
+        /// <summary>
+        /// Creates the tooltip shared by all buttons and keeps it in step with the text and the
+        /// size of each button.
+        /// </summary>
+        private void InitializeButtonToolTips()
+        {
+            components = new Container();
+            m_buttonToolTip = new ToolTip(components);
+
+            PushdownButton[] buttons =
+            {
+                m_btnConnectorTx, m_btnRateTx, m_btnMapping1Tx, m_btnMapping2Tx, m_btnMapping3Tx,
+                m_btnConnectorRx, m_btnRateRx, m_btnMapping1Rx, m_btnMapping2Rx, m_btnMapping3Rx
+            };
+
+            foreach (PushdownButton button in buttons)
+            {
+                button.TextChanged += OnButtonTextOrSizeChanged;
+                button.SizeChanged += OnButtonTextOrSizeChanged;
+                UpdateButtonToolTip(button);
+            }
+        }
+
+        private void OnButtonTextOrSizeChanged(object sender, EventArgs e)
+        {
+            UpdateButtonToolTip((PushdownButton)sender);
+        }
+
+        /// <summary>
+        /// Sets the full text as tooltip if the button is too narrow for it, and clears the
+        /// tooltip otherwise.
+        /// </summary>
+        private void UpdateButtonToolTip(PushdownButton button)
+        {
+            int textWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+            bool isClipped = textWidth > button.ClientSize.Width - ButtonTextMargin;
+            m_buttonToolTip.SetToolTip(button, isClipped ? button.Text : string.Empty);
         }
         #endregion private methods
 
@@ -613,7 +666,8 @@
                 m_lastArrowTx.Visible = value;
 
                 // The second-stage button is 104 pixels wide while stage 3 is shown and 78 pixels
-                // wide while it is hidden. Its left edge stays at x=298 either way.
+                // wide while it is hidden. Its left edge stays at x=298 either way. Resizing it
+                // also updates its tooltip, because the text may fit only the wider button.
                 m_btnMapping2Tx.Size = value ? new Size(104, 20) : new Size(78, 20);
             }
         }
@@ -688,7 +742,7 @@
                 m_btnMapping3Rx.Visible = value;
                 m_lastArrowRx.Visible = value;
                 // This mirrors the top row: 104 pixels wide with stage 3 shown and 78 pixels wide
-                // without it.
+                // without it. Resizing the button also updates its tooltip.
                 m_btnMapping2Rx.Size = value ? new Size(104, 20) : new Size(78, 20);
             }
         }
